There is no way to ask the cache whether a key holds a live value without calling Get. Get extends a sliding item's deadline, so a simple presence check keeps an idle entry alive. Callers need a check that reports presence and expiry without extending any deadline.

Get takes contentLock and looks the item up through GetCacheItem. If the item is missing or IsExpired reports true, Get removes the key and returns null. Otherwise it goes through GetValue, which calls ExtendExpirationIfSliding before handing back the value. For absolute items a read costs nothing extra. For sliding items, though, every read counts as use. A caller that only wants to know "is this still cached?" has nothing else to call, so it has to use Get, and that probe itself pushes the deadline forward. Code that probes periodically can therefore keep a sliding entry alive forever.

I want a public Contains(TKey key) that returns bool. It uses the same lock and the same missing-or-expired test as Get, but it never calls GetValue, so it never touches the deadline. Testing Get(key) != null would not do, because that still slides the deadline. Reading the dictionary directly would not do either, because it would report expired entries the sweeper has not reached yet.

When Contains finds an expired item, it calls Remove(key) just as Get does. That keeps the two methods consistent: after either one reports a miss, the key is gone. Because the lock is held across lookup and removal, a value that another thread sets in between is not lost. Since TValue is a class and Set stores whatever reference it is given, a key set to null is present. Contains answers true for it, while Get returns null. That difference is intended: Contains is about the entry, not the value. The class header comment also has to mention the new method.

Example: a 30-second sliding item is set at 12:00:00. Today a presence check through Get at 12:00:20 moves its deadline to 12:00:50. With Contains at 12:00:20 the answer is true and the deadline stays at 12:00:30, so a Contains at 12:00:35 probably returns false and drops the key. A test should pin this down: after Contains calls on a short sliding item, the item expires on its original schedule, a key that was never set gives false, and a live absolute item gives true.

@@ -2,7 +2,9 @@
  * Stores values under keys with their expiration settings and returns only those not yet expired,
  * guarding the dictionary with one private lock object. Set wraps the value in a CacheItem that
  * carries its deadline. Get looks the item up and drops it if it is absent or expired; otherwise
- * it extends a sliding deadline before returning the value. The base class's background thread
+ * it extends a sliding deadline before returning the value. Contains applies the same expiry check
+ * but never extends a deadline, so probing for a key does not keep it alive. The base class's
+ * background thread
  * calls RemoveExpiredItems periodically to sweep entries no reader has touched. TValue must be a
  * class, so null serves as the miss result.
  */
@@ -57,6 +59,24 @@
                 }
 
                 return GetValue(cachedItem);
+            }
+        }
+
+        public bool Contains(TKey key)
+        {
+            // Unlike Get, this does not extend a sliding deadline, so checking for a key does not
+            // keep an otherwise idle entry alive.
+            lock (contentLock)
+            {
+                CacheItem<TValue> cachedItem = GetCacheItem(key);
+
+                if (cachedItem == null || cachedItem.IsExpired())
+                {
+                    Remove(key);
+                    return false;
+                }
+
+                return true;
             }
         }
 
